The walkthrough taps buttons whether or not the player could see them. `Tap` and the FinishButton step deliver the press to the named object unconditionally. A hidden PlayButton, PauseButton, ResumeButton or NextButton still "works", and the printout goes on as if a player had pressed it. The demo claims to play the level as a player would, so this hides exactly the failures it should expose, such as a play button that never appears after the intro.

Tapping a button that is not shown should print a clear line saying so, and the walkthrough should stop there.

`Tap` writes "> tap " plus the name, then calls `Host.Named(name).SendMessage("OnPress", false)`. It never looks at whether the object is active. The FinishButton step repeats the same pattern by hand: it prints "> tap FinishButton", then sends "OnClick" straight to the object. In both cases the button's handler runs no matter what state the scene is in.

The rest of `Main` already shows that visibility matters. After the intro it prints whether PlayButton is shown. After the goal panel closes it prints whether PauseButton is shown. Before the last tap it prints whether NextButton is shown. Yet it then taps those buttons regardless.

Suppose the intro fades out but PlayButton stays hidden, for example because the fade has not finished within the 1.5 seconds given. Today the output reads "play button shown: False". The next lines are "> tap PlayButton" and then "Goal panel closed; pause button shown: True", as though a player had pressed something they could not see. The same goes for NextButton after the win panel: if stars are awarded but the button never appears, the walkthrough still "loads" the next level.

I want the tap to fail the way it would for a real player. When the button is not shown, the output should say so, and the run should end there instead of producing misleading lines. After the fix, the hidden-PlayButton case prints "> tap PlayButton", then "PlayButton is not shown, so a player could not tap it. Stopping here.", and `Main` returns. When every button is shown, the output is the same as today, line for line: the "> tap" line comes first, then the same message is sent.

The check belongs in one place, shared by both kinds of tap. So I am adding a small helper. It prints the "> tap" line, reads `activeSelf` on the named object, and prints the stopping message and returns false when the object is hidden. `Tap` calls it and only sends "OnPress" with false when it returns true. `Tap` itself now returns that result.

FinishButton cannot go through `Tap`, because it takes "OnClick" with no argument rather than "OnPress". Folding both into one method that takes a message and an argument would mean passing a null argument to `SendMessage`. I would rather not rely on how that overload treats null. So the FinishButton step calls the helper directly and keeps its own `SendMessage("OnClick")` call. Its existing comment about the missing press animation stays true.

At each call site in `Main`, the bare `Tap(...)` statement becomes `if (!Tap(...)) return;`. That covers FBLoginButton, PlayButton, PauseButton, ResumeButton and NextButton, and the FinishButton step gets the same early return.

I am choosing to stop the run rather than skip the one tap and carry on. Every later step depends on the earlier one. Pausing without a resumed game, or reading stars from a level that never started, would only produce more confusing output. "CompleteTheLevel" is not a player tap; the program already labels it "> level complete", so it keeps its direct `SendMessage` call. The WinPanel `SetActive(true)` call stays as it is too.

One limit I am accepting: `activeSelf` only reports the object's own flag. A button inside a hidden parent would still count as shown. This is the only visibility property `Main` already uses on these objects, and it is the same flag the existing "shown" printouts report. So the check agrees with what the program already tells the reader. ResumeButton is probably under PauseMenu. Right after the pause tap that menu should be open, so this is unlikely to matter on the current path.

Should FinishButton really be active during play? It is probably built visible on the level board, since the program clicks it right after the goal panel closes. That still has to be checked against the level setup. If it were hidden, the new walkthrough would stop at that step, which is the honest result.

A run with the current setup should pin down that the output is unchanged when everything is visible. A run that deactivates one button before its tap, for instance `Host.Named("NextButton").SetActive(false)` just before the NextButton tap, should end with the "not shown" line. It should print nothing after it; in particular the final "Loaded ..." line must be absent.

@@ -10,12 +10,25 @@
 	/// </summary>
 	static T Get<T>(string name) { return Host.Named(name).GetComponent<T>(); }
 
-	static void Tap(string name)
+	/// <summary>
+	/// Announces a tap on the named object and tells whether a player could make it: a button that
+	/// is not shown cannot be tapped, which is printed as the point where the walkthrough stops.
+	/// </summary>
+	static bool Tappable(string name)
 	{
 		Console.WriteLine("> tap " + name);
+		if (Host.Named(name).activeSelf) return true;
+		Console.WriteLine(name + " is not shown, so a player could not tap it. Stopping here.");
+		return false;
+	}
+
+	static bool Tap(string name)
+	{
+		if (!Tappable(name)) return false;
 		// Buttons act on release: OnPress with false is what starts their click coroutine, as in
 		// SendLife.
 		Host.Named(name).SendMessage("OnPress", false);
+		return true;
 	}
 
 	public static void Main()
@@ -32,7 +45,7 @@
 		FacebookConnection fb = Scenes.MainMenu();
 		Host.Step();
 		Console.WriteLine("Main menu. Lives: " + Get<UILabel>("Lives").text);
-		Tap("FBLoginButton");
+		if (!Tap("FBLoginButton")) return;
 		Host.Run(0.5f);
 		Console.WriteLine("Facebook: " + Get<UILabel>("FBstatusLabel").text + " Hello " + fb.playerName + ". Mailbox shown: " + Host.Named("Mailbox").activeSelf);
 
@@ -46,21 +59,21 @@
 		// This is longer than the one-second fadeInTime that Scenes.Level gives the intro.
 		Host.Run(1.5f);
 		Console.WriteLine("Intro faded; play button shown: " + Host.Named("PlayButton").activeSelf + ", time scale " + Time.timeScale);
-		Tap("PlayButton");
+		if (!Tap("PlayButton")) return;
 		Host.Run(1f);
 		Console.WriteLine("Goal panel closed; pause button shown: " + Host.Named("PauseButton").activeSelf);
 
-		Console.WriteLine("> tap FinishButton");
 		// FinishButton is built without the press animation the other buttons get, and takes
 		// OnClick instead of OnPress.
+		if (!Tappable("FinishButton")) return;
 		Host.Named("FinishButton").SendMessage("OnClick");
 		Host.Step();
 		Console.WriteLine("Board checked. Score: " + gm.score + ", score bar at " + Get<UISlider>("ScoreBar").value);
 
-		Tap("PauseButton");
+		if (!Tap("PauseButton")) return;
 		Host.Run(0.5f);
 		Console.WriteLine("Paused. " + Get<UILabel>("Objectives").text);
-		Tap("ResumeButton");
+		if (!Tap("ResumeButton")) return;
 		Host.Run(0.5f);
 		Console.WriteLine("Resumed; pause menu shown: " + Host.Named("PauseMenu").activeSelf);
 
@@ -73,7 +86,7 @@
 		foreach (string star in new[] { "oneStar", "twoStar", "threeStar", "threeStarAward" })
 			if (Host.Named(star).activeSelf) Console.Write(" " + star);
 		Console.WriteLine(". Gems: " + Unibiller.GetCurrencyBalance("gems") + ". Next level button shown: " + Host.Named("NextButton").activeSelf);
-		Tap("NextButton");
+		if (!Tap("NextButton")) return;
 		Host.Run(0.5f);
 		Console.WriteLine("Loaded " + Application.loadedLevelName + " for " + fb.levelName + ".");
 	}
